A grenade fired from a level 2 launcher grows as it bounces: its trails change colour and its damage rises twice. The blast itself does not grow. A fully grown red grenade reaches no further and pushes no harder than a fresh one, so the growth feels half finished. The growth points and trail colours are also fixed in code and cannot be balanced in the inspector.

Grown grenades should have a wider, stronger blast, more so at the second growth step. Bounce counts, colours and blast strength should be tunable per step. Existing damage values, growth timing, colours and level 1 launcher grenades should stay as they are.

The growth logic today rests on a private counter, m_lvl, which starts at 1 and goes up by one on each non-player bounce when m_weaponLvl is 2. UpdateTrails switches on that counter. At 4 it turns both trails yellowish, sets the animator's "lvl" to 2 and takes m_lvl2Damage; at 6 it turns them red, sets "lvl" to 3 and takes m_lvl3Damage. Every other value falls through to the sorting code.

The gap shows in the call to Functions.ExplotionDamageAndImpulse. It receives m_currDamage, which follows the growth, but also m_explotionRadius and m_explotionImpulse, which never do. So the growth reaches one of the three numbers that describe the blast. A player who keeps a grenade bouncing until it turns red gets more damage, yet the same reach and the same shove.

The second problem is where the tuning lives. The damage values are public fields, but the thresholds 4 and 6, the cap 7 and both colours are literals inside methods. Anyone balancing the weapon has to change code. The thresholds are also awkward to read, since the counter starts at 1: level 4 really means the third bounce and level 6 the fifth. The code needs comments to explain that arithmetic.

I want each growth step described in one place, in terms a designer can use. A small serializable class nested in GranatometBullet, holding a bounce count, a trail colour and two blast scales, does that. Two public fields, m_stage2 and m_stage3, carry the present thresholds and colours as defaults. An existing prefab has no saved data for these fields, so Unity keeps the initializer values and nothing has to be reassigned by hand.

An array of steps is the obvious alternative, and I decide against it. The damage for each step already sits in m_lvl2Damage and m_lvl3Damage, and a prefab may well have its own values saved under those names. Moving damage into array entries would silently drop such values, while keeping it outside would leave an array that has to be matched up with separately named fields. The animator is also driven with 2 and 3 only, so an open-ended list would promise more than the present code supports.

For the blast I prefer multipliers over absolute radii and impulses. The prefab can override m_explotionRadius and m_explotionImpulse, and absolute values would ignore that override as soon as the grenade grew. With scales, the base fields keep their meaning and a grown blast is always relative to them. The defaults are 1.2 and 1.25 for the first step, 1.4 and 1.5 for the second: noticeable, but not a different weapon.

I multiply at the moment of the explosion instead of storing a finished radius and impulse in Start. Today the two public fields are read when the grenade hits, so a value assigned to them during flight takes effect. Precomputing would quietly break that. Keeping only the current scales, both starting at 1, preserves it, and an ungrown grenade passes exactly the base numbers.

Counting bounces directly from zero removes the off-by-one reading. I replace m_lvl with m_bounces and a separate m_stage that starts at 1. Both are private, so the rename touches nobody else. Growth stops once m_stage reaches 3, which replaces the cap of 7. That cap would have become a trap with tunable thresholds: a step set to need ten bounces could never have been reached.

Take a level 2 weapon and the default values. After three bounces m_lvl is 4 today, and a hit passes radius 1.5, impulse 3 and damage 15. With the new lines m_bounces is 3, the first step applies, and the hit passes 1.5 times 1.2, about 1.8, with impulse 3.75 and the same damage 15. After five bounces today gives 1.5, 3 and 20; the new lines give about 2.1, 4.5 and 20.

With a level 1 weapon, five bounces leave everything untouched both before and after: the growth condition fails, the scales stay at 1, and the hit passes 1.5 and 3 with the first-level damage. The same holds for a level 2 grenade that has bounced only twice. The launcher still hands its level over through Init, and the teleport code still calls CopyTrail; neither call needs to change.

Tunable thresholds bring a few odd settings to consider. If m_stage3 needs no more bounces than m_stage2, the check for the last step comes first, so the grenade goes straight to it instead of being held back. The earlier step is entered only while m_stage is below 2, so the fourth bounce with default values does not reapply colour and animation needlessly. A threshold of zero takes effect on the first bounce, because steps are evaluated only when a bounce is counted.

Entering a step colours both trail renderers, as the switch does now, so either one shows the right colour whichever is in use at the time. What remains of UpdateTrails is only the sorting layer and order. That does not depend on growth, so setting it once from Start is enough, and SortTrails is a more honest name for it. Its null checks stay as they are.

One thing still has to be checked in play. The wider radius probably lets the blast reach more ragdoll parts, and if the damage is applied per part, a grown grenade may deal somewhat more in total than its damage value alone suggests. That follows from the request for a wider blast, but it is the first number I would look at when balancing. If it proves too much, radiusScale can be lowered in the inspector without touching the push.

A test should drive bounces on a level 2 grenade and check the step boundaries: nothing on the second bounce, the first step on the third, no change on the fourth, the second step on the fifth, and no further change on the sixth. It should pin the radius, impulse and damage passed at each of these, confirm that a level 1 grenade keeps its base values after many bounces, and include one case with raised thresholds, such as eight and ten bounces, to prove that the old cap no longer stands in the way.

@@ -2,9 +2,9 @@
  * Grenade fired by the launcher: it bounces off anything not tagged Player, and on its first
  * contact with a living ragdoll part it deals area damage and impulse and flags itself for
  * removal, after which Update destroys it and spawns a pooled explosion plus decals. From a level
- * 2 weapon, each non-player bounce raises an internal level up to 7, and levels 4 and 6 recolour
- * the trails and raise damage. CopyTrail and SwapTrailsEnd swap its two trail renderers in two
- * steps.
+ * 2 weapon, non-player bounces take the grenade through two growth stages, each of which recolours
+ * the trails and raises damage, blast radius and impulse. CopyTrail and SwapTrailsEnd swap its two
+ * trail renderers in two steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,36 @@
 
     public float m_explotionImpulse = 3f;
 
+    /// <summary>
+    /// One growth step of a grenade from a level 2 weapon: how many bounces it takes to get there,
+    /// and what it does to the trails and the blast. The scales multiply m_explotionRadius and
+    /// m_explotionImpulse; the damage of each stage stays in m_lvl2Damage and m_lvl3Damage.
+    /// </summary>
+    [System.Serializable]
+    public class GrowthStage
+    {
+        public int bounces;
+        public Color trailColor;
+        public float radiusScale = 1f;
+        public float impulseScale = 1f;
+    }
+
+    public GrowthStage m_stage2 = new GrowthStage
+    {
+        bounces = 3,
+        trailColor = new Color(0.5f, 0.5f, 0.0f, 0.5f),
+        radiusScale = 1.2f,
+        impulseScale = 1.25f
+    };
+
+    public GrowthStage m_stage3 = new GrowthStage
+    {
+        bounces = 5,
+        trailColor = new Color(0.5f, 0.0f, 0.0f, 0.5f),
+        radiusScale = 1.4f,
+        impulseScale = 1.5f
+    };
+
     bool m_needDestroy;
 
     bool m_hitWithAxe;
@@ -38,7 +68,12 @@
 
     AudioSource _audioSource;
 
-    int m_lvl = 1;
+    // Growth state: stage 1 is a fresh grenade, 3 is fully grown.
+    int m_bounces = 0;
+    int m_stage = 1;
+    float m_radiusScale = 1f;
+    float m_impulseScale = 1f;
+
     int m_weaponLvl = 1;
 
     Transform oldTrail;
@@ -59,7 +94,7 @@
 
         m_ragdoll = Game.instance.GetRagdoll();
 
-        UpdateTrails();
+        SortTrails();
     }
 
     public void Init(int lvl)
@@ -111,7 +146,7 @@
             {
                 m_needDestroy = true;
                 SoundManager.PlayGrenadeExplosion(1f);
-                Functions.ExplotionDamageAndImpulse(tmpPart.GetRagdoll(), gameObject.transform.position, m_explotionRadius, m_explotionImpulse, m_currDamage, 30, null);
+                Functions.ExplotionDamageAndImpulse(tmpPart.GetRagdoll(), gameObject.transform.position, m_explotionRadius * m_radiusScale, m_explotionImpulse * m_impulseScale, m_currDamage, 30, null);
                 // Counts for the axe achievement only if the grenade's last non-player contact was
                 // an axe blade.
                 if (m_hitWithAxe)
@@ -125,15 +160,12 @@
         else if(tag != "Player")
         {
             Achievement117.Progress();
-            // Only grenades from a level 2 weapon grow; from level 1, the third bounce reaches 4
-            // (damage 15) and the fifth reaches 6 (damage 20), and growth stops at 7.
-            if(m_weaponLvl == 2)
-            {
-                if (m_lvl < 7)
-                {
-                    m_lvl++;
-                    UpdateTrails();
-                }
+            // Only grenades from a level 2 weapon grow, and bounces stop counting once the last
+            // stage is reached.
+            if(m_weaponLvl == 2 && m_stage < 3)
+            {
+                m_bounces++;
+                UpdateStage();
             }
 
             if (!m_needDestroy)
@@ -169,28 +201,32 @@
         transform.Find("img").gameObject.SetActive(false);
     }
 
-    //lvl 4 - > 2
-    //lvl 6 - > 3
-    void UpdateTrails()
-    {
-        // Only levels 4 and 6 change anything here; other levels, including the starting 1, just
-        // reapply the trail sorting below.
-        switch(m_lvl)
-        {
-            case 4:
-                m_whiteTrail.startColor = new Color(0.5f, 0.5f, 0.0f, 0.5f);
-                m_whiteTrail2.startColor = new Color(0.5f, 0.5f, 0.0f, 0.5f);
-                m_anim.SetInteger("lvl", 2);
-                m_currDamage = m_lvl2Damage;
-            break;
-            case 6:
-                m_whiteTrail.startColor = new Color(0.5f, 0.0f, 0.0f, 0.5f);
-                m_whiteTrail2.startColor = new Color(0.5f, 0.0f, 0.0f, 0.5f);
-                m_anim.SetInteger("lvl", 3);
-                m_currDamage = m_lvl3Damage;
-            break;
-        }
-
+    void UpdateStage()
+    {
+        // The last stage is checked first, so it wins if both are tuned to the same bounce.
+        if (m_bounces >= m_stage3.bounces)
+        {
+            EnterStage(3, m_stage3, m_lvl3Damage);
+        }
+        else if (m_stage < 2 && m_bounces >= m_stage2.bounces)
+        {
+            EnterStage(2, m_stage2, m_lvl2Damage);
+        }
+    }
+
+    void EnterStage(int number, GrowthStage stage, int damage)
+    {
+        m_stage = number;
+        m_whiteTrail.startColor = stage.trailColor;
+        m_whiteTrail2.startColor = stage.trailColor;
+        m_anim.SetInteger("lvl", number);
+        m_currDamage = damage;
+        m_radiusScale = stage.radiusScale;
+        m_impulseScale = stage.impulseScale;
+    }
+
+    void SortTrails()
+    {
         if (m_whiteTrail != null)
         {
             m_whiteTrail.sortingLayerName = "FX";
